Skill prices can only be read one step at a time, for the level a unit is at now. A screen that raises a skill several levels at once needs the total cost up to a chosen level, and the highest level a given amount of money can pay for. Levels beyond the loaded price table must never count as free upgrades, and the existing single-step price must stay as it is.

GetSkillPrice returns one cell of m_SkillPrice, chosen by the unit's current skillLevel and starNum-1. BottomSkillUp assigns that value to its Price, so a row is probably the cost of leaving that level for the next one. A caller that wants to go up three levels has no way to ask for the later rows: the grid is private, and the only reader takes the level from the unit itself. Changing the unit's skillLevel just to read other prices would be a poor workaround.

The grid has a trap for anyone adding up rows. LoadSkillPriceData always allocates five rows by ten columns, however many rows the table brings, so rows that were not filled hold zero. A sum is unharmed by that, but a check of how far some money reaches would treat those rows as free and climb straight to level 5. I therefore keep the number of loaded rows in m_SkillPriceRowNum, set from colValue.Count where the grid is allocated, and use it as the upper limit in both new methods. Using the grid's own height would be simpler, but it is the wrong limit for a short table. Treating a zero price as the end would also be wrong, because a real row may legitimately cost nothing.

GetSkillPriceTotal adds the cells from the unit's skillLevel up to, but not including, the target level. A target above the row count is lowered to it, and a target at or below the current level gives 0. GetSkillLevelForMoney walks the same rows, subtracting each price while the money covers it, and returns the level reached. Both stay in this class because it owns the grid and its indexing; handing out the array would make every screen repeat the column offset and the row limit.

Take a starNum whose column reads 100, 200, 400, 800, 1600, and a unit at skillLevel 1. Today GetSkillPrice gives 200 and nothing else is available. With the new methods, a target of 4 costs 200 + 400 + 800 = 1400, and 700 money reaches level 3, since the 100 left over does not cover 800. If the table holds only the first three rows, 700 still stops at level 3 and a target of 5 costs 600. Walking all five grid rows would have reported level 5 for the same money.

GetSkillPrice keeps its body, so current callers get what they get now. A test should pin the two examples, money exactly equal to a price (600 reaches level 3), a target equal to the current level, and a unit already at the row count, where the total is 0 and the level does not move. Whether some units have a lower skill cap than the price table allows still has to be checked by the screen that uses these values; the price rows alone cannot tell.

@@ -63,6 +63,10 @@
 	/// [skillLevel, starNum - 1].
 	/// </summary>
 	private int[,] m_SkillPrice;
+	/// <summary>
+	/// Number of grid rows filled by the loaded table. Rows from here on hold zeros, not prices.
+	/// </summary>
+	private int m_SkillPriceRowNum;
 	
 	private Dictionary<int, UserLevelTable> Dic_UserLevelTable = new Dictionary<int, UserLevelTable>();
 	/// <summary>
@@ -520,6 +524,7 @@
 		// Each call allocates a new grid. Row i of the table fills grid row i, and its first
 		// column is skipped. The table must have at most five rows and eleven columns to fit.
 		m_SkillPrice = new int[5, 10];
+		m_SkillPriceRowNum = colValue.Count;
 		for( int i =0; i < colValue.Count; i++ )
 		{
 			List<object> data = colValue[i] as List<object>;
@@ -903,6 +908,39 @@
 		// skillLevel picks the row and starNum picks the column. skillLevel must be 0 to 4 and
 		// starNum 1 to 10 to stay inside the grid.
 		return m_SkillPrice[_unit.skillLevel, _unit.starNum-1];
+	}
+	
+	/// <summary>
+	/// Total price of raising the unit's skill from its current level to the target level. A target
+	/// above the loaded price rows is lowered to the last level that has a price. A target at or
+	/// below the current level costs 0.
+	/// </summary>
+	public int GetSkillPriceTotal(UnitData _unit, int _targetLevel)
+	{
+		if(_targetLevel > m_SkillPriceRowNum)
+			_targetLevel = m_SkillPriceRowNum;
+		
+		int total = 0;
+		for(int i = _unit.skillLevel; i < _targetLevel; ++i)
+		{
+			total += m_SkillPrice[i, _unit.starNum-1];
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Highest skill level the unit can reach by paying each step in turn out of the given money.
+	/// Returns the current level when the next step is too expensive or has no price row.
+	/// </summary>
+	public int GetSkillLevelForMoney(UnitData _unit, int _money)
+	{
+		int level = _unit.skillLevel;
+		while(level < m_SkillPriceRowNum && _money >= m_SkillPrice[level, _unit.starNum-1])
+		{
+			_money -= m_SkillPrice[level, _unit.starNum-1];
+			++level;
+		}
+		return level;
 	}
 	
 	public UserLevelTable getNowUserLevel(int nUserLv)
